The bridge view paints the bridge straight over the road, so wherever the bridge lies the road beneath it is lost. Someone checking how the structure sits on the alignment has no way to look through it or hide it.

The dialog hosting the view should be able to choose how strongly the bridge covers the road, as a whole percentage: 0 leaves the bridge out, 100 looks exactly as now, and anything between lets the road show through. Out-of-range values should settle on the nearest limit. The view should repaint on a change, and start at 100.

OnPaintCore calls the base paint first and then, if the extension has a bridge, calls Bridge.Draw straight onto pe.Graphics. The order is deliberate: the comment there says that the bridge should appear over the road. The consequence is that whatever the bridge fills replaces the road pixels under it. The only condition on that drawing, apart from design mode, is whether a bridge is assigned, so a host cannot weaken or suppress it without taking the bridge away from the extension.

What I want is a strength for the bridge overlay that belongs to the view and not to the bridge. The bridge object is probably shared with other parts of the program, and how strongly one control paints it says nothing about the bridge itself. So the setting lives here as BridgeOpacity, an int from 0 to 100. An integer percentage suits a slider or a numeric box directly, and it spares me deciding what a NaN should mean, which a float property would force on me.

The obvious alternative is to hand an alpha value to Bridge.Draw and let it build translucent brushes and pens. That changes a signature outside this control, and it also gives a worse picture. If the bridge is made of several overlapping shapes, each one blends separately, so overlaps come out darker than the rest and hidden edges shine through. Drawing the whole bridge opaquely into a transparent off-screen bitmap and then blending that bitmap once treats the bridge as a single layer. It also lets me call Draw with the same PaintSize, TopLeft and BottomRight as today.

At 100 I keep the direct call to Bridge.Draw on pe.Graphics, without going through the layer. That keeps the default picture the same as today's, including text rendering, and costs nothing for hosts that never touch the setting. At 0 the condition around the drawing fails and only the base paint remains. Only values from 1 to 99 take the off-screen route.

Some numbers make the difference concrete. Take a road pixel of grey 0 under an opaque bridge pixel of grey 200. Under the present code the result is 200 whatever the host would like. With BridgeOpacity at 40, Matrix33 becomes 0.4 and the blend is 0.4 times 200 plus 0.6 times 0, which is 80. A black bridge line over a white background of 255 goes from 0 to 153. Where the bridge draws nothing, the layer stays fully transparent and the road pixel is untouched.

The setter clamps instead of throwing, so 150 becomes 100 and -5 becomes 0. The comparison with the current value happens after clamping, which means that setting 150 on a view already at 100 causes no repaint. When the value does change I call Invalidate(true) so that child controls are invalidated too: OnPaintCore receives a sender, so the painted surface is probably a child of this control. RescaleAndRefresh would also repaint, but its name suggests it recomputes the scale, and a change of opacity has no business touching that.

The layer has to line up with the paint surface. I size it to reach clip.Right and clip.Bottom from the origin, so that Draw works in the same coordinates as on screen, and copy only the clip rectangle back at one to one. For a clip at 0,0 of 800 by 600 the bitmap is 800 by 600; for a later partial repaint at 100,50 of 200 by 100 the needed extent is 300 by 150, which the existing bitmap already covers. An empty clip returns early, because a bitmap of zero width cannot be created. This assumes that the base paint leaves no unusual transform on the graphics, which still has to be checked.

Two rendering details need care. ClearType relies on an opaque background and leaves fringes on a transparent one, so the layer uses plain antialiased text, at least until Draw picks a hint of its own. The smoothing mode is copied from pe.Graphics so that lines keep the character they have in the direct path. The bitmap is created with pe.Graphics as its reference, which gives it the same resolution, so fonts measured in points do not change size between 99 and 100.

The bitmap is kept between paints because a slider being dragged repaints often and a new full-size allocation every time would be wasteful. It is replaced only when the clip reaches beyond it, and cleared before each use so that no earlier bridge lingers. It holds a GDI+ resource, so Dispose has to free it. The present condition there enters its body only when components is non-null, and the field is initialised to null, so the release must sit under disposing alone, next to the components check.

For the designer, a DefaultValue of 100 on the property keeps existing forms from gaining an extra serialized line. The setter itself reads nothing from the extension, so it is safe in design mode, and the drawing branch stays behind the existing DesignMode test.

A test should pin down the clamping at both ends and the default of 100. Beyond that, rendering the view with a simple bridge at 0, 40 and 100 and sampling one pixel under the bridge and one beside it would catch most mistakes: the first should match the road, the blend and the bridge in turn, and the second should never change. Painting a small region after a full one is worth including, since that is where an offset error would show. Lowering the value and then painting twice would confirm that the layer is cleared and does not accumulate.

@@ -1,4 +1,7 @@
 using System;
+using System.Drawing;
+using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using REX.Bridges.Common.Extension;
 using REX.Bridges.Common.Resources.Dialogs.Road;
@@ -9,6 +12,8 @@
 	/// </summary>
 	public class BBridgeViewer : BViewRoad {
 		private System.ComponentModel.IContainer components = null;
+		private Bitmap bridgeLayer = null;
+		private int bridgeOpacity = 100;
 
 		/// <summary>
 		/// Constructs a new instance of <see cref="BBridgeViewer"/> object.
@@ -33,8 +38,11 @@
 		/// Clean-up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
-			if (disposing && this.components != null) {
-				this.components.Dispose();
+			if (disposing) {
+				if (this.components != null) {
+					this.components.Dispose();
+				}
+				ReleaseBridgeLayer();
 			}
 			base.Dispose(disposing);
 		}
@@ -48,6 +56,21 @@
 			this.Name = "BBridgeViewer";
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+		/// <summary>
+		/// Gets or sets how strongly the bridge covers the road, in percent: 0 hides the bridge, 100 draws it opaque.
+		/// Values outside this range are moved to the nearest limit.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(100)]
+		public int BridgeOpacity {
+			get { return bridgeOpacity; }
+			set {
+				int opacity = Math.Max(0, Math.Min(100, value));
+				if (opacity != bridgeOpacity) {
+					bridgeOpacity = opacity;
+					Invalidate(true);
+				}
+			}
 		}
 
 		//-----------------------------------------------------------
@@ -75,10 +98,14 @@
 			base.OnPaintCore(sender, pe);
 			//---- The following code is empty for design mode
 			if (!DesignMode) {
-				if (this.Extension.Bridge != null) {
+				if (this.Extension.Bridge != null && bridgeOpacity > 0) {
 					// The bridge is drawn after the base road paint so that it appears over the
-					// road. Nothing is drawn until a bridge has been assigned.
-					this.Extension.Bridge.Draw(pe.Graphics, PaintSize, TopLeft, BottomRight);
+					// road. Nothing is drawn until a bridge has been assigned or while it is hidden.
+					if (bridgeOpacity < 100) {
+						DrawTranslucentBridge(pe);
+					} else {
+						this.Extension.Bridge.Draw(pe.Graphics, PaintSize, TopLeft, BottomRight);
+					}
 				}
 			}
 		}
@@ -98,5 +125,40 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Draws the bridge into an off-screen layer and blends that layer over the road.
+		/// </summary>
+		/// <param name="pe">A <see cref="System.Windows.Forms.PaintEventArgs"/> containing the event data.</param>
+		private void DrawTranslucentBridge(PaintEventArgs pe) {
+			Rectangle clip = pe.ClipRectangle;
+			if (clip.Width <= 0 || clip.Height <= 0) {
+				return;
+			}
+			// The layer starts at the origin, so the bridge keeps its on-screen coordinates.
+			if (bridgeLayer == null || bridgeLayer.Width < clip.Right || bridgeLayer.Height < clip.Bottom) {
+				ReleaseBridgeLayer();
+				bridgeLayer = new Bitmap(clip.Right, clip.Bottom, pe.Graphics);
+			}
+			using (Graphics graphics = Graphics.FromImage(bridgeLayer)) {
+				graphics.Clear(Color.Transparent);
+				graphics.SmoothingMode = pe.Graphics.SmoothingMode;
+				// ClearType leaves fringes on a transparent background.
+				graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+				this.Extension.Bridge.Draw(graphics, PaintSize, TopLeft, BottomRight);
+			}
+			using (ImageAttributes attributes = new ImageAttributes()) {
+				ColorMatrix matrix = new ColorMatrix();
+				matrix.Matrix33 = bridgeOpacity / 100f;
+				attributes.SetColorMatrix(matrix);
+				pe.Graphics.DrawImage(bridgeLayer, clip, clip.X, clip.Y, clip.Width, clip.Height, GraphicsUnit.Pixel, attributes);
+			}
+		}
+		private void ReleaseBridgeLayer() {
+			if (bridgeLayer != null) {
+				bridgeLayer.Dispose();
+				bridgeLayer = null;
+			}
+		}
 	}
 }
